Most of the job tests only look at the moment right after an action. A sound, store call, fever or session line that fires again a few frames later, or on a later draw, would still pass. The share test checks the full image path only for the LINE post. Tweet and Facebook are matched by a prefix, so they could send a stale or missing file unnoticed. Some guards named in the test titles are never exercised: an unavailable AdColony zone giving no reward, a saved NotShowReview, a letter tap while a popup is open, and the TV window staying single over time. The tests should pin each effect to exactly once and cover those cases.

The tests drive the game with Wait, Tap, Seed and SendMessage, then count console lines with Count. Almost every check is taken straight after the action that should cause it. For a one-shot effect such as a PlayOneShot, a store call or a session start, that proves the effect happened. It does not prove it happened once. A script that replays GAGEX a few frames after the splash, plays TV_TAP on every frame the popup is open, or reopens the review window once the game reaches MAIN would satisfy every current assertion. The missing half of "exactly once" is a second look after some frames have run.

That check follows the same pattern in many tests: count, wait, count again. Spelled out inline each time, it means three or more lines per prefix. So I want one small private helper on the test class. It takes a number of seconds, an expected count and any number of prefixes. It asserts the count for each prefix, calls Wait once, and asserts each count again. It uses only Count and Wait from Play, so it needs nothing new. A single Wait for several prefixes keeps frame use the same as a hand-written version.

In the splash test, LoadScene(0) runs two frames and the main scene is already up. Holding the GAGEX count at 1 over a further second shows the splash sound does not fire again in the main scene. In the title test, the low tap at (100, -300) is meant to leave Title in place, but nothing shows it played no button sound. An explicit zero for BUTTON_OK right after it makes that part of the contract. After the game starts, BUTTON_OK and the MAIN loop should both stay at one line for another second. Those two places sit only a few lines apart in the title test, so I treat them as one region.

The share test is where the present lines are weakest. The LINE call is matched in full, including persistentDataPath, "/" and the file name of the single capture. The Tweet call is matched only up to "example.game, " and the Facebook call only up to "テスト, , ", so the path argument is never checked for them. If Tweet posted the old LINE capture, or an empty path, the counts would still be 1. The comment on old.png says Single checks that only the new capture is left in the folder. That is probably true of every capture and not just the first.

So I rewrite the three image posts as one loop over their call prefixes. The icons sit at x = -200, -100 and 0 on the row at y = -400, which is -200 + 100 × i for i = 0, 1, 2. After each tap and Wait(0.2f), the loop takes the single file in the folder and checks the PNG signature. It then expects exactly one call that ends with that file's full path and ")". For the Facebook icon, a capture named, say, cap2.png now has to produce the line "execFacebookWithImage(テスト, , <persistentDataPath>/cap2.png)". Today a line "execFacebookWithImage(テスト, , " with anything after it is enough. A loop is better than three copied blocks because the only differences are the x position and the method prefix.

The Appli icon keeps its immediate execByURL check. After a further Wait(0.2f) the folder must hold exactly the last capture, so opening the store makes no capture of its own. I keep the capture's path in a variable declared before the loop for that comparison. The two explanatory comments move into the loop unchanged.

For the review prompt, after the No tap closes the window I hold the execByURL count at 1 for half a second and check the window has not come back. A separate case covers the save flag the Yes path writes. With "ReviewCount=2" plus "NotShowReview=1", StartPlay should show no ReviewWindow, leave the game in MAIN, and make no execByURL call at all. The existing test only shows that NotShowReview gets saved. That the flag then suppresses the prompt is what its name says, but that is probably only true once the game code is checked. The new case pins it.

The trash test already shows three taps play CLEEN once and set TapNum to 1, then waits about 90 frames until the object is gone. Re-reading both values after that wait costs two lines. It rules out a destroyed trash replaying its sound or counting a tap as it leaves the screen. New trash may be thrown in those frames, but nothing taps it, so both values must stay at 1.

In the TV test the second tap is already shown not to open a second AdPopWindow. Nothing shows the one window stays single, or that TV_TAP and the web ad's hide() are not repeated while it is open. The helper holds TV_TAP and Web + "hide()" at 1 for a second, and then the Single over SpriteRenderers named AdPopWindow runs again. In the rewarded video test, the second draw is seeded to give a present. Fever start should therefore still count 1 afterwards, which separates "present instead of fever" from "present and fever again".

The interstitial loop asserts Count(shown[i]) == 1 for the network just drawn, but never looks back. If draw 7 showed Chartboost and also AdCrops again, the loop would not notice. Checking every shown[j] for j up to i after each draw pins that a draw shows only its own network. For i = 4 that means five counts, each exactly 1, instead of one. The present clone check stays as it is.

The AdColony test is called "rewards only from an available zone", but after the unavailable ShowVideo it checks only the "Video Not Available" and [AdColony] lines. The fever reward is never checked on that path. Asserting Fever start still counts 1 closes that gap, and the comment above grows to say so. In the analytics test one pause cycle cannot tell "startSession on resume" apart from "startSession on the first resume only", and cannot show that startApplication is not re-sent. Two cycles with the full expected list pin both: InitPlugin, startApplication, startSession, then endSession and startSession twice. The exact-sequence comparison through Lines stays, so an extra line anywhere still fails.

The letter test's title promises it opens "only in play with no popup", but only the "not before play" half is exercised. A new case loads the same save and calls StartPlay. It sets the popup flag by hand through SetIsPopup(true), which the AllCompSprite test already does. Then the same two taps at (250, 450) must open no DetailWindowData, save no TapNewMark81 and leave the popup flag set. For the gatya window, the scale reaches exactly 1 after about nine frames. A further Wait(0.5f) with the scale still exactly 1 shows the pop animation settles instead of oscillating.

The main risk is that the extra waits shift frames for later assertions. I put every new wait at or near the end of its test, after the original checks, so the existing frame counts stay as they are. The one exception is the share loop, whose waits match the original 0.2 s per icon. I loosen no check. Every original assertion survives as it was, or in the share and interstitial loops in stricter form.

@@ -18,6 +18,23 @@
 public class JobTests : Play
 {
 	/// <summary>
+	/// Checks that each prefix counts the expected lines, waits the given seconds and checks
+	/// again, so an effect that must happen once cannot be repeated a few frames later.
+	/// </summary>
+	void AssertCountsHold(float seconds, int expected, params string[] prefixes)
+	{
+		foreach (string prefix in prefixes)
+		{
+			Assert.Equal(expected, Count(prefix));
+		}
+		Wait(seconds);
+		foreach (string prefix in prefixes)
+		{
+			Assert.Equal(expected, Count(prefix));
+		}
+	}
+
+	/// <summary>
 	/// LoadScene's Wait(0.05f) runs two frames (time 0 and 0.033, stopping at 0.067).
 	/// SceneManager.LoadScene only sets Host.loadScene, so the first frame builds scene 0 at its
 	/// end and the second runs its scripts' Start and Update.
@@ -29,6 +46,8 @@
 		Assert.Equal(1, Count("[AudioSource] PlayOneShot GAGEX"));
 		Assert.True(Exists("GameManager"));
 		Assert.False(Exists("top"));
+		// About 30 more frames in the main scene must not play the splash sound again.
+		AssertCountsHold(1.0f, 1, "[AudioSource] PlayOneShot GAGEX");
 	}
 
 	[Fact]
@@ -47,12 +66,15 @@
 		// must leave Title in place, unlike the centre tap after it.
 		Tap(100.0f, -300.0f);
 		Assert.True(Exists("Title"));
+		Assert.Equal(0, Count("[AudioSource] PlayOneShot BUTTON_OK"));
 		Tap(0.0f, 0.0f);
 		Assert.Equal(1, Count("[AudioSource] PlayOneShot BUTTON_OK"));
 		Assert.True(Exists("HelpWindow(Clone)"));
 		Assert.True(Get<IconManager>("IconManager").GetIsOptionHelp());
 		Assert.False(Exists("Title"));
 		Assert.Equal(GameManager.GAME_STATE.MAIN, Get<GameManager>("GameManager").GetGameState());
+		// Once started, neither the button sound nor the music may start again.
+		AssertCountsHold(1.0f, 1, "[AudioSource] PlayOneShot BUTTON_OK", "[AudioSource] Play MAIN (loop)");
 	}
 
 	[Fact]
@@ -63,23 +85,28 @@
 		// new capture is left there.
 		Directory.CreateDirectory(Application.persistentDataPath);
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "old.png"), "");
-		Tap(-200.0f, -400.0f);
-		Wait(0.2f);
-		string png = Directory.GetFiles(Application.persistentDataPath).Single();
-		// 137, 80, 78, 71 are the first four bytes of the PNG signature, so the captured file must
-		// be a PNG.
-		Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
-		// AndroidJavaClass logs a call only when it differs from the last call of that class, so
-		// each expected count of 1 is the first such call.
-		Assert.Equal(1, Count(Native + "postsns.postsns.execLineWithImage(テスト, market://details?id=example.game, " + Application.persistentDataPath + "/" + Path.GetFileName(png) + ")"));
-		Tap(-100.0f, -400.0f);
-		Wait(0.2f);
-		Assert.Equal(1, Count(Native + "postsns.postsns.execTweetWithImage(テスト, market://details?id=example.game, "));
-		Tap(0.0f, -400.0f);
-		Wait(0.2f);
-		Assert.Equal(1, Count(Native + "postsns.postsns.execFacebookWithImage(テスト, , "));
+		// The LINE, Tweet and Facebook icons sit at x = -200, -100 and 0 on the bottom row. Each
+		// capture must again leave a single file, and its call must end with that file's path.
+		string[] posts = { "execLineWithImage(テスト, market://details?id=example.game, ", "execTweetWithImage(テスト, market://details?id=example.game, ", "execFacebookWithImage(テスト, , " };
+		string png = null;
+		for (int i = 0; i < posts.Length; i++)
+		{
+			Tap(-200.0f + 100.0f * i, -400.0f);
+			Wait(0.2f);
+			png = Directory.GetFiles(Application.persistentDataPath).Single();
+			// 137, 80, 78, 71 are the first four bytes of the PNG signature, so the captured file
+			// must be a PNG.
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(png).Take(4));
+			// AndroidJavaClass logs a call only when it differs from the last call of that class,
+			// so each expected count of 1 is the first such call.
+			Assert.Equal(1, Count(Native + "postsns.postsns." + posts[i] + Application.persistentDataPath + "/" + Path.GetFileName(png) + ")"));
+		}
+		// The Appli icon must open the store without a capture of its own, so the folder still
+		// holds only the Facebook capture.
 		Tap(200.0f, -400.0f);
 		Assert.Equal(1, Count(Native + "postsns.postsns.execByURL(market://details?id=example.game)"));
+		Wait(0.2f);
+		Assert.Equal(new[] { png }, Directory.GetFiles(Application.persistentDataPath));
 	}
 
 	[Fact]
@@ -98,6 +125,20 @@
 		Tap(0.0f, -100.0f);
 		Assert.Equal(GameManager.GAME_STATE.MAIN, game.GetGameState());
 		Assert.False(Exists("ReviewWindow(Clone)"));
+		// The closed prompt must not come back or open the store again.
+		AssertCountsHold(0.5f, 1, Native + "postsns.postsns.execByURL(market://details?id=example.game)");
+		Assert.False(Exists("ReviewWindow(Clone)"));
+	}
+
+	[Fact]
+	public void ReviewPromptStaysClosedOnceNotShowReviewIsSaved()
+	{
+		// The same review count as above, but with the flag that the Yes tap saves.
+		Load("ReviewCount=2", "NotShowReview=1");
+		StartPlay();
+		Assert.False(Exists("ReviewWindow(Clone)"));
+		Assert.Equal(GameManager.GAME_STATE.MAIN, Get<GameManager>("GameManager").GetGameState());
+		Assert.Equal(0, Count(Native + "postsns.postsns.execByURL("));
 	}
 
 	[Fact]
@@ -123,6 +164,9 @@
 		// The implicit bool conversion is false once Kill has marked the object destroyed, so this
 		// checks that the trash is gone within about 90 frames.
 		Assert.False(trash.gameObject);
+		// The frames until the trash is gone must not play CLEEN or count the tap again.
+		Assert.Equal(1, Count("[AudioSource] PlayOneShot CLEEN"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TapNum"));
 	}
 
 	[Fact]
@@ -149,6 +193,10 @@
 		Assert.Equal(0.5f, Get<SpriteRenderer>("main_icon01").color.a);
 		Assert.False(Get<BoxCollider2D>("Trash(Clone)").enabled);
 		Assert.Equal(1, Count("[AudioSource] PlayOneShot TV_TAP"));
+		// The open window must neither replay the sound nor hide the web ad again, and must stay
+		// the only one.
+		AssertCountsHold(1.0f, 1, "[AudioSource] PlayOneShot TV_TAP", Web + "hide()");
+		Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "AdPopWindow");
 	}
 
 	[Fact]
@@ -168,6 +216,8 @@
 		ad.SendMessage("ShowVideo");
 		Assert.Equal(1, Count("[AppLovin] rewarded video shown"));
 		Assert.True(Exists("MoneyPresent(Clone)"));
+		// The second video gives the present instead of fever, so Fever start stays at one line.
+		Assert.Equal(1, Count("Fever start"));
 	}
 
 	[Fact]
@@ -184,7 +234,11 @@
 		{
 			Seed(r => r.Next(0, 8) == draws[i]);
 			ad.SendMessage("ShowInterstitial", true);
-			Assert.Equal(1, Count(shown[i]));
+			// Each draw must show only its own network, so every earlier one stays at one line.
+			for (int j = 0; j <= i; j++)
+			{
+				Assert.Equal(1, Count(shown[j]));
+			}
 			// Present clones must add up and stop at three: i = 0, 1, 2, 3, 4 expects 1, 2, 3, 3,
 			// 3.
 			Assert.Equal(System.Math.Min(i + 1, 3), Object.FindObjectsOfType<SpriteRenderer>().Count(r => r.name.EndsWith("PresentInterstitial(Clone)")));
@@ -229,23 +283,29 @@
 		Assert.Equal(1, Count("[AdColony] video shown in zone adcolony-zone"));
 		Assert.Equal(1, Count("Fever start"));
 		// With an empty zone and a new Initialize, the next video must be unavailable. The
-		// [AdColony] count staying at 1 checks that no second video line appears.
+		// [AdColony] count staying at 1 checks that no second video line appears, and the Fever
+		// start count staying at 1 that the unavailable video gives no reward.
 		adColony.Android_ZoneID = "";
 		adColony.Initialize();
 		adColony.ShowVideo();
 		Assert.Equal(1, Count("Video Not Available"));
 		Assert.Equal(1, Count("[AdColony]"));
+		Assert.Equal(1, Count("Fever start"));
 	}
 
 	[Fact]
 	public void AnalyticsSessionFollowsLaunchPauseAndResume()
 	{
 		Load();
-		// Host.Pause sends OnApplicationPause with the flag to every enabled script. The [AdBrix]
-		// lines must match calls exactly, in order and with no extra line.
+		// Host.Pause sends OnApplicationPause with the flag to every enabled script. Each of the
+		// two pause and resume cycles must end the session and start a new one, while the launch
+		// calls stay single. The [AdBrix] lines must match calls exactly, in order and with no
+		// extra line.
 		Host.Pause(true);
 		Host.Pause(false);
-		string[] calls = { "InitPlugin", "startApplication", "startSession", "endSession", "startSession" };
+		Host.Pause(true);
+		Host.Pause(false);
+		string[] calls = { "InitPlugin", "startApplication", "startSession", "endSession", "startSession", "endSession", "startSession" };
 		Assert.Equal(calls.Select(call => "[AdBrix] " + call), Lines().Where(line => line.StartsWith("[AdBrix]")));
 	}
 
@@ -287,6 +347,21 @@
 	}
 
 	[Fact]
+	public void LetterIconOpensNothingWhileAPopupIsOpen()
+	{
+		Load("Zukan81=1", "Zukan82=1", "Help=1");
+		StartPlay();
+		// With the popup flag set by hand, the two taps that open item 81 above must open nothing
+		// and save no new mark as tapped.
+		Get<IconManager>("IconManager").SetIsPopup(true);
+		Tap(250.0f, 450.0f);
+		Tap(250.0f, 450.0f);
+		Assert.False(Exists("DetailWindowData"));
+		Assert.False(PlayerPrefs.HasKey("TapNewMark81"));
+		Assert.True(Get<IconManager>("IconManager").GetIsPopup());
+	}
+
+	[Fact]
 	public void CategoryNewMarkHidesOnlyWhenEveryMarkInItsRangeIsTapped()
 	{
 		Load("Zukan26=1", "Zukan27=1", "Zukan80=1", "Zukan81=1", "TapNewMark81=1");
@@ -313,6 +388,9 @@
 		Assert.True(window.localScale.x > 1.0f);
 		Wait(0.2f);
 		Assert.Equal(1.0f, window.localScale.x);
+		// The pop must end there, so about 15 frames later the scale is still exactly 1.
+		Wait(0.5f);
+		Assert.Equal(1.0f, window.localScale.x);
 	}
 
 	[Fact]
